Whoever fills in the GameManager prefab sees one long, flat list of settings. The units and rules, such as which times are in seconds or what the first-place points mean for later places, exist only as comments in the source, and the Inspector never shows them. It also accepts a negative waiting time, challenge limit, starting amount or price without complaint. Group the settings in the Inspector and show the known explanations there. Negative values of those four kinds should become zero as they are entered. Names, defaults and valid values must stay as they are, and scoring points may still be negative.

This class is where the game is configured by hand, and the person doing that usually sits in the Inspector and not in the source. The explanations are already written, and they are good: serverSyncTime is the least time in seconds between two server logins or syncs, and ptsForFirstPosition is divided by the place number for everyone behind the winner. But they are XML summary comments, which Unity does not show. In the Inspector the same field is just a label and a number box.

The grouping has the same problem. The source is split into regions with banner comments, and neither reaches the Inspector. The database assets, the opponent cars, the wallet of a new player, the server values and the scoring weights all run together there. Unity has attributes for exactly this: Header draws a heading above a field, and Tooltip shows text when the label is hovered.

The second weakness is that the fields take any number. Typing -300 into checkChallengeServerTime is one stray key away from the intended 300, and the prefab stores it. A throttle probably compares elapsed seconds with this value, so a negative one would always count as expired and the poll would run whenever it gets the chance. Nothing at the point of entry says so.

For the explanations, I move the existing text from the summaries into Tooltip attributes instead of keeping both. Two copies of one sentence directly above one field would drift apart the first time somebody adjusts a unit. The cost is that code completion, which reads summaries, may no longer show the sentence in other files. The text still stands at the declaration, and the people who most need it are the ones typing the values.

One summary stays as it is: the one on serverSignature, which points to ServerForm and ServerResponse. That is advice for a programmer following the token code, not for somebody filling in a box, so the field only gets the Server heading above it. The attribute goes between the summary and the declaration, which is where C# wants it for the comment to remain attached.

The opponent lists need a little more than a move. Today one summary sits above aiVehicles and describes both arrays, so in the Inspector it would have to appear on one of them and be missing from the other. I split it: aiVehicles says it holds the opponent cars of the races, and overtakeAiVehicles says its cars are handed out in turn by GameManager.GetOvertakeAI.

A heading in Unity has no end; it simply covers whatever follows until the next one. That decides how many I need. If the sync times got a heading and challengerGamesLimit did not, the limit would look like another throttle, so it gets a Challenges heading of its own. In the same way the retry price needs to break away from the scoring weights, and waypointTimePrice belongs with it because it is also a price for continuing a run.

I add short tooltips to defaultMoney, defaultGold and defaultOptions, since the class comment already calls them the start-up defaults of a new player. I don't write any for ptsPerBonusObj and the weights after it. Their labels say roughly what they are, the lines give no finer rule, and a guessed rule in a tooltip would be worse than none.

For the negative values I use OnValidate, which the Unity Editor calls when a value changes in the Inspector and when the object is loaded there. Correcting at the start of the game instead would hide the mistake: the prefab would go on showing -300 while the game ran with something else. With OnValidate the box itself changes to 0, so the person sees what is really stored. The Range attribute is the other candidate, but it needs an upper bound and draws a slider, and I have no honest maximum for a sync time or a price.

Zero has to remain allowed. A time of 0 reads naturally as no waiting, a price of 0 as free, and a starting amount of 0 is what an untouched defaultMoney holds already. So each value goes through Mathf.Max with zero and nothing stricter. With -300 in checkChallengeServerTime, the present class keeps -300 and the new one stores 0; with 300, both keep 300. A challengerGamesLimit of -1 stays -1 today and becomes 0, while its default of 10 is untouched. I see no sign that a negative limit means unlimited, since its description only speaks of how many challenges a player may keep.

The scoring points are deliberately left out. ptsPerMissedBonus looks like a penalty, and somebody may well have entered it as a negative number; turning -5 into 0 would silently change race results. I leave ptsForFirstPosition and moneyPerPts alone too, because they belong to the same set of weights and a sign rule for them would be my invention. The comment on the method gives the reason, so that nobody later extends the rule to the points for the sake of symmetry.

Since this class is the first link of a chain, the method is protected and virtual, so that a later class can override it and call the base. GameBase derives directly from this class, and if it or a class further down already declares its own OnValidate, the compiler would warn about hiding and Unity would call that one instead. That still has to be checked before relying on the correction. A custom Inspector for GameManager is also worth checking for, because one that draws its own labels could leave the headings and tooltips unused.

For other code nothing moves. LeaderboardsDB holds a reference to GameSettings, and every field keeps its name, type, accessibility and default, so that reference and the values already stored in the prefab keep working. A built game never calls OnValidate, so it runs with whatever the prefab holds when it is built. The one thing to notice is that a prefab which already holds a negative time, limit, starting amount or price will show 0 once it is loaded in the Editor, and keep that when it is next saved.

An Editor test should set each of the ten covered fields to a negative number, trigger the validation and expect zero, then repeat with zero and with a positive number and expect no change. It should also put a negative number in ptsPerMissedBonus and expect it to survive, because that is the boundary most likely to be broken by a well-meant tidy-up. The headings and tooltips need a look in the Inspector, mainly to see that each group ends where the next one begins.

@@ -4,6 +4,8 @@
 /// Inspector settings of the GameManager prefab: the database assets, the start-up defaults of a
 /// new player, the server settings, the sync throttles and the race scoring. First link of the
 /// chain MonoBehaviour, GameSettings, GameBase, UserBase, GameManager.
+/// The Inspector shows the headers and tooltips but no comments, so the unit or rule of a value
+/// belongs in its tooltip.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -12,6 +14,7 @@
 	// ==================
 	#region Databases
 
+	[Header ("Databases")]
 	public VehicleDB vehicleDB;
 	public TrackDB trackDB;
 	public ModeDB modeDB;
@@ -20,17 +23,15 @@
 	public LeaderboardsDB leaderboardsDB;
 	public MissionTypeDB missionTypeDB;
 
-	/// <summary>
-	/// Opponent cars of the races; the overtake list holds the ones handed out in turn by
-	/// GameManager.GetOvertakeAI.
-	/// </summary>
+	[Header ("Opponent Cars")]
+	[Tooltip ("Opponent cars of the races.")]
 	public VehicleAIObj[] aiVehicles = new VehicleAIObj[0];
+	[Tooltip ("Opponent cars handed out in turn by GameManager.GetOvertakeAI.")]
 	public VehicleAIObj[] overtakeAiVehicles = new VehicleAIObj[0];
 
-	/// <summary>
-	/// Menu atlases searched by FindAtlasOfSprite for icons named in code (mission type, weather,
-	/// store coins).
-	/// </summary>
+	[Header ("Menu Atlases")]
+	[Tooltip ("Menu atlases searched by FindAtlasOfSprite for icons named in code " +
+		"(mission type, weather, store coins).")]
 	public UIAtlas[] atlases = new UIAtlas[0];
 
 	#endregion
@@ -40,12 +41,14 @@
 	// ==================
 	#region New Player
 
+	[Header ("New Player")]
+	[Tooltip ("Money a new player starts with.")]
 	public int defaultMoney;
+	[Tooltip ("Gold a new player starts with.")]
 	public int defaultGold;
-	/// <summary>
-	/// vehicleId given to every new player and selected on the first launch.
-	/// </summary>
+	[Tooltip ("vehicleId given to every new player and selected on the first launch.")]
 	public string defaultVehicle;
+	[Tooltip ("Options a new player starts with.")]
 	public UserOptions defaultOptions = new UserOptions ();
 
 	#endregion
@@ -58,34 +61,25 @@
 	/// <summary>
 	/// Shared key of the request and reply tokens (see ServerForm and ServerResponse).
 	/// </summary>
+	[Header ("Server")]
 	public string serverSignature;
 	public string appVersion;
 	public string bundle;
 
-	/// <summary>
-	/// Seconds: the least time between two server logins or syncs.
-	/// </summary>
+	[Header ("Sync Throttles")]
+	[Tooltip ("Seconds: the least time between two server logins or syncs.")]
 	public int serverSyncTime = 3600;
-	/// <summary>
-	/// Seconds between two score syncs with the game services.
-	/// </summary>
+	[Tooltip ("Seconds between two score syncs with the game services.")]
 	public int servicesSyncTime = 86400;
-	/// <summary>
-	/// Seconds between two friend list fetches from the game services.
-	/// </summary>
+	[Tooltip ("Seconds between two friend list fetches from the game services.")]
 	public int friendSyncTime = 86400;
-	/// <summary>
-	/// Seconds a player waits before inviting friends again.
-	/// </summary>
+	[Tooltip ("Seconds a player waits before inviting friends again.")]
 	public int inviteFriendTime = 86400;
-	/// <summary>
-	/// Seconds between two polls for new challenges and challenge results.
-	/// </summary>
+	[Tooltip ("Seconds between two polls for new challenges and challenge results.")]
 	public int checkChallengeServerTime = 300;
 
-	/// <summary>
-	/// How many own challenges a player may keep.
-	/// </summary>
+	[Header ("Challenges")]
+	[Tooltip ("How many own challenges a player may keep.")]
 	public int challengerGamesLimit = 10;
 
 	#endregion
@@ -95,28 +89,45 @@
 	// ==================
 	#region Scoring
 
+	[Header ("Scoring")]
 	public float ptsPerBonusObj;
 	public float ptsPerMissedBonus;
 	public float ptsPerDrift;
 	public float ptsPerExtendedTime;
 	public float ptsPerRoundFinished;
-	/// <summary>
-	/// Points of the first place; place n gets this divided by n (integer division).
-	/// </summary>
+	[Tooltip ("Points of the first place; place n gets this divided by n (integer division).")]
 	public int ptsForFirstPosition;
 	public float moneyPerPts;
 
-	/// <summary>
-	/// Price of trying a challenge again after game over.
-	/// </summary>
+	[Header ("Retry Prices")]
+	[Tooltip ("Price of trying a challenge again after game over.")]
 	public int tryAgainPrice;
 	public PriceType tryAgainPriceType;
-	/// <summary>
-	/// Money per second of extra time when a survival run is revived.
-	/// </summary>
+	[Tooltip ("Money per second of extra time when a survival run is revived.")]
 	public float waypointTimePrice;
 
 	#endregion
+
+	/// <summary>
+	/// Called by the Unity Editor when a value changes in the Inspector or the object is loaded
+	/// there, never in a built game. Raises negative start amounts, times, limits and prices to
+	/// zero. The scoring points are left alone: a penalty may be entered as a negative number.
+	/// </summary>
+	protected virtual void OnValidate ()
+	{
+		defaultMoney = Mathf.Max (0, defaultMoney);
+		defaultGold = Mathf.Max (0, defaultGold);
+
+		serverSyncTime = Mathf.Max (0, serverSyncTime);
+		servicesSyncTime = Mathf.Max (0, servicesSyncTime);
+		friendSyncTime = Mathf.Max (0, friendSyncTime);
+		inviteFriendTime = Mathf.Max (0, inviteFriendTime);
+		checkChallengeServerTime = Mathf.Max (0, checkChallengeServerTime);
+		challengerGamesLimit = Mathf.Max (0, challengerGamesLimit);
+
+		tryAgainPrice = Mathf.Max (0, tryAgainPrice);
+		waypointTimePrice = Mathf.Max (0f, waypointTimePrice);
+	}
 
 	/// <summary>
 	/// First step of GameManager.Awake: the database assets build their lookups, so GameBase can
